`PTupleComparer` can only order tuples in one direction. Code that needs the largest tuples first has to wrap the comparer or reverse the result afterwards, and a sorted collection, which takes its order only from its comparer, cannot be reversed that way at all. Callers should be able to choose ascending or descending order when they create the comparer, along with the collation. An undefined direction should be rejected at creation with the same exception type as a bad collation. Existing code that passes only a collation must keep compiling and keep its present order.

Today `PTupleComparer<T>` holds one piece of state, `m_Collation`, and its `Compare` does one thing: it returns `PTupleBase.Compare(left, right, m_Collation)`. The only constructor takes a `BF.DatabaseCollationType`. The collation decides how strings inside the tuples compare, but nothing in the class decides which end of the order comes first. So whatever order `PTupleBase.Compare` defines is the only order this comparer can give.

That is a real gap for a class whose job is to plug tuples into sorting APIs. With LINQ a caller can use `OrderByDescending` and pass this comparer, so that case is already covered. `List<T>.Sort`, `Array.Sort`, `SortedDictionary` and `SortedSet` take their order purely from the `IComparer<T>` they receive. For a list, the caller can call `Reverse` afterwards, which is a second pass that is easy to forget. For a sorted dictionary the only way out is a hand-written wrapper around this comparer.

The direction belongs next to the collation, as state fixed at construction. A sorted collection relies on its comparer never changing its answers, so a settable property would be a trap: flipping it after items are inserted would leave the collection inconsistent. I make the new field `readonly`, as `m_Collation` is. A separate descending class would also work, but it would repeat the collation check and the whole constructor for a difference of one branch in `Compare`.

For the parameter type I prefer a small enum, `PTupleSortDirection`, to a `bool`. A call ending in `true` says nothing to the person reading it, while `PTupleSortDirection.Descending` does. The framework has `ListSortDirection` in `System.ComponentModel`, but it belongs to data binding, and a business entity comparer does not need to lean on that. `Ascending` gets the value 0, so a default-initialised direction means the order people already know.

The descending branch calls `PTupleBase.Compare(right, left, m_Collation)`, with the operands swapped. The tempting alternative is to negate the result, but `IComparer<T>` only promises a sign, not the values -1, 0 and 1. If a comparison ever returned `int.MinValue`, negating it in unchecked arithmetic would give `int.MinValue` again, and the descending comparer would silently answer in ascending order for that pair. Swapping has no such case and needs no assumption about what `PTupleBase.Compare` returns beyond its sign.

Take two tuples `a` and `b` where `PTupleBase.Compare(a, b, m_Collation)` returns -1 and the swapped call returns 1. Under the present code `Compare(a, b)` is -1, so a sort places `a` before `b`, and there is no way to ask for anything else. With the new code, a comparer built from the collation alone still returns -1. One built with `PTupleSortDirection.Descending` returns 1, so `b` comes first. If the two tuples compare as equal, so that both calls return 0, both directions return 0, and a sorted set treats the pair as duplicates either way.

The existing constructor keeps its signature and delegates to the new two-argument one with `PTupleSortDirection.Ascending`. That way there is one place that validates and assigns, and callers that pass only a collation compile as before and take the same path through `Compare`. I would rather have two constructors than an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled assembly and break callers that have not been rebuilt.

An enum parameter accepts any cast integer, so the direction needs a check. Without one, `(PTupleSortDirection)2` would pass through and behave as ascending, because `Compare` only tests for `Descending`. I throw `BF.TormetoArgumentException`, as the collation check does, but with a message about the sort order. The collation is checked first, so a call with a bad collation still fails with the collation message. For the test itself I use `Enum.IsDefined`, whose behaviour for a plain enum with the values 0 and 1 is clear: the delegated `Ascending` always passes, so the old constructor gains no new way to fail.

Swapping also affects the less ordinary inputs. Tuples of different runtime types still reach `PTupleBase.Compare` in both directions, so the comment warning that this throws remains true. If that method accepts a null tuple, which it probably does but which still has to be checked, null moves to the opposite end in descending order. That is what a full reversal should do, and I do not want a special rule for it. A binary search over a list must also use a comparer with the direction that sorted it.

Tests should pin down that the collation-only constructor and an explicit `Ascending` agree on smaller, equal and larger pairs, and that `Descending` gives the opposite sign and still 0 for equal tuples. One test should sort a list of three distinct tuples both ways and expect mirrored results. Another should pass an undefined direction and expect `TormetoArgumentException` from the constructor, not from the first comparison. The header comment should also mention the direction, since it describes what the comparers store.

@@ -2,7 +2,9 @@
  * Adapters that let PTuple values work with collections and sorting APIs under a chosen string
  * collation. Each one stores a DatabaseCollationType, checked at construction, and forwards every
  * call to the matching static method on PTupleBase. The equality comparer suits dictionaries and
- * hash sets keyed by tuples, and the ordering comparer suits sorting.
+ * hash sets keyed by tuples, and the ordering comparer suits sorting. The ordering comparer also
+ * stores a sort direction, likewise checked at construction, and swaps the two operands that it
+ * forwards when the direction is descending.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// プリミティブタプルを並べ替えるときの並び順を指定します。
+    /// </summary>
+    public enum PTupleSortDirection
+    {
+
+        /// <summary>
+        /// 昇順。小さいタプルが先に並びます。
+        /// </summary>
+        Ascending = 0,
+
+        /// <summary>
+        /// 降順。大きいタプルが先に並びます。
+        /// </summary>
+        Descending = 1
+
+    }
+
+
     /// <summary>
     /// 要素数が等しい 2 つのプリミティブタプルを等値演算で比較するメソッドを提供します。
     /// </summary>
@@ -55,18 +76,32 @@
 
     /// <summary>
     /// 要素数が等しい 2 つのプリミティブタプルの大小を比較するメソッドを提供します。
+    /// 並び順に降順を指定すると、大小関係が逆になります。
     /// </summary>
     public class PTupleComparer<T> : IComparer<T> where T : PTupleBase
     {
 
         private readonly BF.DatabaseCollationType m_Collation;
+        private readonly PTupleSortDirection m_Direction;
 
 
         /// <summary>
         /// 照合順序を渡します。
         /// </summary>
         /// <param name="collation">照合順序を指定します。</param>
+        /// <remarks>並び順は昇順になります。</remarks>
         public PTupleComparer(BF.DatabaseCollationType collation)
+            : this(collation, PTupleSortDirection.Ascending)
+        {
+        }
+
+
+        /// <summary>
+        /// 照合順序と並び順を渡します。
+        /// </summary>
+        /// <param name="collation">照合順序を指定します。</param>
+        /// <param name="direction">並び順を指定します。</param>
+        public PTupleComparer(BF.DatabaseCollationType collation, PTupleSortDirection direction)
         {
             // バージョンアップにより新しい照合順序を追加したら要注意。
 
@@ -75,7 +110,14 @@
                 throw new BF.TormetoArgumentException("照合順序が不正です。");
             }
 
+            // Without this check an undefined value would silently sort in ascending order.
+            if (!Enum.IsDefined(typeof(PTupleSortDirection), direction))
+            {
+                throw new BF.TormetoArgumentException("並び順が不正です。");
+            }
+
             m_Collation = collation;
+            m_Direction = direction;
         }
 
 
@@ -83,6 +125,14 @@
         {
             // Tuples of different runtime types make this throw, so everything sorted together
             // should be of one concrete PTuple type.
+
+            if (m_Direction == PTupleSortDirection.Descending)
+            {
+                // The operands are swapped instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                return PTupleBase.Compare(right, left, m_Collation);
+            }
+
             return PTupleBase.Compare(left, right, m_Collation);
         }
 
